The four tank cases in the unit image selection repeat the same live, retreating and dead logic for every side. Each one passes a single picture three times to the strength selector, only so that an unlisted count still gives the error box. The rule for which side gets the Pz, Sov or plain tank art is copied into every tier. Every call also loads three copies of a bitmap and keeps one.

Ground picture choice should be written once, with the side rule in a single place, and only the picture that is shown should be loaded. Every type, side, count, status and retreat combination must give the same picture as today.

For a ground unit, the BASTANK, INTTANK, ADVTANK and MONSTERTANK cases each branch on aSide. Inside every side branch sits the same nested conditional: a live unit is split again on aIsRetreating, and any other status takes the Dead set. Each leaf calls SelectByCount with one resource property written three times, for example basPz40Ret three times. Strength never changes a ground picture, so the only reason for going through SelectByCount is that it returns the error box for counts other than 0, 1, 5 and 10. The old comment on the AXIS base-tank branch says exactly this.

Three things follow from that layout. The first is that the side rule lives in four places. AXIS gets Pz40. EASTALLY gets SovTank40 on the intermediate and advanced tiers but not on the base or monster tier. Everyone else gets Tank40. A change to that rule has to be repeated, with the right exception, in every tank case. The second is that the three states are spelled out again in every side branch, ten times in total. The third is a cost. Each Properties.Resources property probably goes through the generated ResourceManager lookup and builds a fresh Bitmap on every access. Passing the same property three times therefore builds three bitmaps per call, and two of them are dropped without being disposed. MapDrawController calls SelectUnitImages with a counter's type, side, size, health and retreat flag. It probably does this for every counter on every redraw, so the waste adds up in GDI handles waiting on the finalizer.

I want the ground choice to be a question of naming. The resource names are fully regular: tier prefix (bas, int, adv, mon), then the side set (Pz40, SovTank40, Tank40), then nothing, Ret or Dead. A new private SelectGroundImage builds that name and loads only that one object through Properties.Resources.ResourceManager with Properties.Resources.Culture. The generated properties probably use the same manager and culture, so the resulting bitmap is the same. A small GroundSideSet holds the side rule once, and it takes a flag saying whether the tier has a Sov set. That flag is the only thing separating the two-way tiers from the three-way tiers. Each tank case shrinks to one call that passes its tier prefix and that flag.

I considered keeping compile-checked property access by passing delegates for the live, retreat and dead pictures. That would make each side branch lazy, but every case would still carry its own side split. The side rule would stay in four places, and only the allocation problem would be solved. I also considered checking the count once at the top of each case and then picking a property through a conditional. That avoids the extra loads too, but it leaves the ten-way duplication in place. The naming route removes both problems. Its price is that a typo in a prefix is no longer caught by the compiler. I contain that in two ways. A name with no matching object falls back to ErrBox, which the file already uses to make gaps visible. And the test I describe below covers every reachable name.

The count rule has to stay shared. If SelectGroundImage kept its own list of 0, 1, 5 and 10 next to SelectByCount's, the two could drift apart. So the list moves into a new CountSlot, which returns 1, 2 or 3 for the three pictures and 0 for no picture. SelectByCount switches on that slot instead of on the raw count, and SelectGroundImage checks for slot 0 first. Its existing comments stay accurate with small changes: zero still shares the first picture, negatives and 12 still land in default, and the base bomber still gets basBmb2 at count 5 through slot 2. The wording moves to CountSlot, where the numbers now live.

Order of checks matters for equivalence. Today an unlisted count gives ErrBox whatever the status or retreat flag, because every leaf goes through SelectByCount. Checking CountSlot first keeps that. It also means no unit bitmap is loaded at all for such a count, where today three are built and thrown away. After the count check, a status other than ALIVE appends Dead without reading aIsRetreating. That matches the comment kept above BASTANK: the retreat flag only counts inside the ALIVE branch. A live unit appends Ret only when retreating.

Take an example: INTTANK, EASTALLY, count 5, ALIVE, retreating. Today that takes the EASTALLY branch and calls SelectByCount(5, intSovTank40Ret, intSovTank40Ret, intSovTank40Ret). It gets intSovTank40Ret back after building three copies. With the new code, GroundSideSet returns SovTank40 because the side is EASTALLY and the intermediate tier passes true. The name becomes "intSovTank40Ret", and one bitmap is loaded.

A second example: BASTANK, EASTALLY, count 3, dead. Today the non-AXIS branch calls SelectByCount(3, basTank40Dead ×3), which builds three bitmaps and returns ErrBox. With the new code, CountSlot(3) is 0, so ErrBox is returned before any name is built. If the count were 10 instead, the base tier passes false for the Sov flag. The name would be "basTank40Dead", the same as today.

Other sides behave as before. Any side value other than AXIS or EASTALLY, including any added later, gets Tank40. That matches today's else branches, which also took every side other than AXIS and EASTALLY. MONSTERTANK passes false for the Sov flag, so EASTALLY still sees monTank40. The comment above that case, which says it has no EASTALLY branch and shows monTank40, stays true. The comment above INTTANK about three-way versus two-way splits is also still correct, now expressed through the flag.

Comments that become false need mending. The old comments inside the BASTANK branches, about passing the same bitmap three times and about EASTALLY taking Tank40 on the base tier, go with the branches they describe. Where still useful, their content moves onto the single calls. The comments on the INTTANK and ADVTANK EASTALLY branches are restated on the new calls. The header comment says that each choice goes through SelectByCount, which stops being true for ground units. It now says that air choices use SelectByCount, ground choices build one resource name, and both share CountSlot.

The air, AA and INFL cases stay as they are. The air pictures really differ by count, and their ternary already evaluates only one set of three. Moving them to name lookup would be a separate decision with its own trade-off in compile-time checking. The out parameter contract holds: each tank case still assigns pic1 exactly once before its break, as the opening comment of the switch requires.

For callers, nothing changes in signature or result. CurAirScreen asks for an AXIS, count 10, live, non-retreating picture and still gets the same bitmap through the air path. MapDrawController gets the same picture for any ground counter, with fewer allocations per call. SelectGroundImage, GroundSideSet and CountSlot are private, so no other code can depend on them.

A test should pin the equivalence exhaustively. For each tank type, for AXIS, EASTALLY and one other side, for ALIVE and one non-ALIVE status, for both retreat values and for counts 0, 1, 5 and 10, compare the result's size and pixels with the matching Properties.Resources property. Reference comparison won't work, since each load returns a new object. The same test must find no ErrBox for any of these combinations, which catches a mistyped prefix or set name. Counts -1, 3 and 12 should give ErrBox for every combination, dead and retreating included. CountSlot itself deserves direct cases: 0 and 1 map to 1, 5 to 2, 10 to 3, and 2, 7 and 11 map to 0.

@@ -1,8 +1,10 @@
 /*
  * Picks and arranges the pictures used on unit display screens. SelectUnitImages turns a unit's
- * type, side, strength, status and retreat flag into one bitmap from the project resources. Each
- * choice goes through SelectByCount, which picks one of three strength pictures or falls back to
- * the error box. GetTextSize measures a string against a control's drawing surface. DisplayAA
+ * type, side, strength, status and retreat flag into one bitmap from the project resources. Air
+ * choices go through SelectByCount, which picks one of three strength pictures or falls back to
+ * the error box. Ground choices go through SelectGroundImage, which builds one resource name from
+ * tier, side set and state and loads only that picture. Both share the count rule in CountSlot.
+ * GetTextSize measures a string against a control's drawing surface. DisplayAA
  * places a label under three picture boxes and shows none, one, two or all of them by AA level.
  * The class keeps no state of its own, so the methods can be called in any order, but DisplayAA
  * changes the controls it is given.
@@ -137,108 +139,27 @@
                 // For tanks, the retreat flag is only checked inside the ALIVE branch. A dead unit
                 // shows its Dead picture whether or not it is retreating.
                 case MilUnitItem.UnitType.BASTANK:
-                    if (aSide == Utility.Side.AXIS)
-                    {
-                        // Ground units pass the same bitmap three times, so strength never changes
-                        // their picture; only an unlisted count still turns it into the error box.
-                        pic1 = (aStatus == AirCounter.Status.ALIVE) ?
-                            ((aIsRetreating)?
-                            SelectByCount(aCount, Properties.Resources.basPz40Ret, Properties.Resources.basPz40Ret, Properties.Resources.basPz40Ret):
-                            SelectByCount(aCount, Properties.Resources.basPz40, Properties.Resources.basPz40, Properties.Resources.basPz40)) :
-                            SelectByCount(aCount, Properties.Resources.basPz40Dead, Properties.Resources.basPz40Dead, Properties.Resources.basPz40Dead);
-                    }
-                    else
-                    {
-                        // Every non-AXIS side, EASTALLY included, gets the Tank40 pictures for the
-                        // base tier. Only the intermediate and advanced tiers have a separate
-                        // EASTALLY set.
-                        pic1 = (aStatus == AirCounter.Status.ALIVE) ?                            
-                            ((aIsRetreating) ?
-                            SelectByCount(aCount, Properties.Resources.basTank40Ret, Properties.Resources.basTank40Ret, Properties.Resources.basTank40Ret) :
-                            SelectByCount(aCount, Properties.Resources.basTank40, Properties.Resources.basTank40, Properties.Resources.basTank40)) :
-                            SelectByCount(aCount, Properties.Resources.basTank40Dead, Properties.Resources.basTank40Dead, Properties.Resources.basTank40Dead);
-                    }
+                    // Strength never changes a ground picture; only an unlisted count still turns
+                    // it into the error box. Every non-AXIS side, EASTALLY included, gets the
+                    // Tank40 pictures for the base tier, because this tier has no Sov set.
+                    pic1 = SelectGroundImage("bas", false, aSide, aCount, aStatus, aIsRetreating);
                     break;
                 // INTTANK and ADVTANK split three ways: AXIS, EASTALLY, and all other sides.
                 // BASTANK and MONSTERTANK split only two ways.
                 case MilUnitItem.UnitType.INTTANK:
-                    if (aSide == Utility.Side.AXIS)
-                    {
-                        pic1 = (aStatus == AirCounter.Status.ALIVE) ?
-                            ((aIsRetreating) ?
-                            SelectByCount(aCount, Properties.Resources.intPz40Ret, Properties.Resources.intPz40Ret, Properties.Resources.intPz40Ret) :
-                            SelectByCount(aCount, Properties.Resources.intPz40, Properties.Resources.intPz40, Properties.Resources.intPz40)) :
-                            SelectByCount(aCount, Properties.Resources.intPz40Dead, Properties.Resources.intPz40Dead, Properties.Resources.intPz40Dead);
-                    }
-                    else if (aSide == Utility.Side.EASTALLY)
-                    {
-                        // For an EASTALLY unit that is ALIVE and retreating, this branch returns
-                        // intSovTank40Ret at count 0, 1, 5 or 10, and the error box at any other
-                        // count.
-                        pic1 = (aStatus == AirCounter.Status.ALIVE) ?
-                            ((aIsRetreating) ?
-                            SelectByCount(aCount, Properties.Resources.intSovTank40Ret, Properties.Resources.intSovTank40Ret, Properties.Resources.intSovTank40Ret) :
-                            SelectByCount(aCount, Properties.Resources.intSovTank40, Properties.Resources.intSovTank40, Properties.Resources.intSovTank40)) :
-                            SelectByCount(aCount, Properties.Resources.intSovTank40Dead, Properties.Resources.intSovTank40Dead, Properties.Resources.intSovTank40Dead);
-                    }
-                    else
-                    {
-                        // Any side that is neither AXIS nor EASTALLY falls through to the plain
-                        // Tank40 set.
-                        pic1 =  (aStatus == AirCounter.Status.ALIVE) ?
-                            ((aIsRetreating) ?
-                            SelectByCount(aCount, Properties.Resources.intTank40Ret, Properties.Resources.intTank40Ret, Properties.Resources.intTank40Ret) :
-                            SelectByCount(aCount, Properties.Resources.intTank40, Properties.Resources.intTank40, Properties.Resources.intTank40)) :
-                             SelectByCount(aCount, Properties.Resources.intTank40Dead, Properties.Resources.intTank40Dead, Properties.Resources.intTank40Dead);
-                    }
+                    // For an EASTALLY unit that is ALIVE and retreating, this returns
+                    // intSovTank40Ret at count 0, 1, 5 or 10, and the error box at any other
+                    // count. Any side that is neither AXIS nor EASTALLY gets the plain Tank40 set.
+                    pic1 = SelectGroundImage("int", true, aSide, aCount, aStatus, aIsRetreating);
                     break;
                 case MilUnitItem.UnitType.ADVTANK:
-                    if (aSide == Utility.Side.AXIS)
-                    {
-                        pic1 = (aStatus == AirCounter.Status.ALIVE) ?
-                            ((aIsRetreating) ?
-                            SelectByCount(aCount, Properties.Resources.advPz40Ret, Properties.Resources.advPz40Ret, Properties.Resources.advPz40Ret) :
-                            SelectByCount(aCount, Properties.Resources.advPz40, Properties.Resources.advPz40, Properties.Resources.advPz40)) :
-                             SelectByCount(aCount, Properties.Resources.advPz40Dead, Properties.Resources.advPz40Dead, Properties.Resources.advPz40Dead);
-                    }
-                    else if (aSide == Utility.Side.EASTALLY)
-                    {
-                        // Like the intermediate tier, only EASTALLY reaches the SovTank set here;
-                        // AXIS was taken by the branch above.
-                        pic1 = (aStatus == AirCounter.Status.ALIVE) ?
-                            ((aIsRetreating) ?
-                            SelectByCount(aCount, Properties.Resources.advSovTank40Ret, Properties.Resources.advSovTank40Ret, Properties.Resources.advSovTank40Ret) :
-                            SelectByCount(aCount, Properties.Resources.advSovTank40, Properties.Resources.advSovTank40, Properties.Resources.advSovTank40)) :
-                            SelectByCount(aCount, Properties.Resources.advSovTank40Dead, Properties.Resources.advSovTank40Dead, Properties.Resources.advSovTank40Dead);
-                    }
-                    else
-                    {
-                        pic1 = (aStatus == AirCounter.Status.ALIVE) ?
-                            ((aIsRetreating) ?
-                            SelectByCount(aCount, Properties.Resources.advTank40Ret, Properties.Resources.advTank40Ret, Properties.Resources.advTank40Ret) :
-                            SelectByCount(aCount, Properties.Resources.advTank40, Properties.Resources.advTank40, Properties.Resources.advTank40)) :
-                            SelectByCount(aCount, Properties.Resources.advTank40Dead, Properties.Resources.advTank40Dead, Properties.Resources.advTank40Dead);
-                    }
+                    // Like the intermediate tier, EASTALLY reaches the SovTank set here.
+                    pic1 = SelectGroundImage("adv", true, aSide, aCount, aStatus, aIsRetreating);
                     break;
                 // MONSTERTANK has no EASTALLY branch, so an EASTALLY unit of this type shows the
                 // monTank40 pictures.
                 case MilUnitItem.UnitType.MONSTERTANK:
-                    if (aSide == Utility.Side.AXIS)
-                    {
-                        pic1 = (aStatus == AirCounter.Status.ALIVE) ?
-                            ((aIsRetreating) ?
-                            SelectByCount(aCount, Properties.Resources.monPz40Ret, Properties.Resources.monPz40Ret, Properties.Resources.monPz40Ret) :
-                            SelectByCount(aCount, Properties.Resources.monPz40, Properties.Resources.monPz40, Properties.Resources.monPz40)) :
-                            SelectByCount(aCount, Properties.Resources.monPz40Dead, Properties.Resources.monPz40Dead, Properties.Resources.monPz40Dead);
-                    }
-                    else
-                    {
-                        pic1 = (aStatus == AirCounter.Status.ALIVE) ?
-                            ((aIsRetreating) ?
-                            SelectByCount(aCount, Properties.Resources.monTank40Ret, Properties.Resources.monTank40Ret, Properties.Resources.monTank40Ret) :
-                            SelectByCount(aCount, Properties.Resources.monTank40, Properties.Resources.monTank40, Properties.Resources.monTank40)) :
-                            SelectByCount(aCount, Properties.Resources.monTank40Dead, Properties.Resources.monTank40Dead, Properties.Resources.monTank40Dead);
-                    }
+                    pic1 = SelectGroundImage("mon", false, aSide, aCount, aStatus, aIsRetreating);
                     break;
                 // These two types ignore side, strength, status and retreat and always show one
                 // fixed picture.
@@ -259,30 +180,97 @@
         }
 
         /// <summary>
+        /// 地上ユニットの画像を選択
+        /// </summary>
+        private static Bitmap SelectGroundImage(String aTier, bool aHasSovSet, Utility.Side aSide, int aCount, AirCounter.Status aStatus, bool aIsRetreating)
+        {
+            // Strength never changes a ground picture, but a count without a slot still shows the
+            // error box, as it does for the air units. Checking first loads no unit picture at
+            // all for such a count.
+            if (CountSlot(aCount) == 0)
+            {
+                return Properties.Resources.ErrBox;
+            }
+            // Resource names follow tier + side set + state, e.g. intSovTank40Ret or monPz40Dead,
+            // so only the one picture that is shown gets loaded.
+            String name = aTier + GroundSideSet(aSide, aHasSovSet);
+            if (aStatus != AirCounter.Status.ALIVE)
+            {
+                // Any status other than ALIVE takes the Dead picture; the retreat flag is not read.
+                name += "Dead";
+            }
+            else if (aIsRetreating)
+            {
+                name += "Ret";
+            }
+            // A name with no matching picture shows the error box, so a missing set is visible.
+            Bitmap pic = Properties.Resources.ResourceManager.GetObject(name, Properties.Resources.Culture) as Bitmap;
+            return pic ?? Properties.Resources.ErrBox;
+        }
+
+        /// <summary>
+        /// 陣営に応じた地上ユニットの画像セット名を取得
+        /// </summary>
+        private static String GroundSideSet(Utility.Side aSide, bool aHasSovSet)
+        {
+            // AXIS always gets Pz40. EASTALLY gets SovTank40 only on tiers that have that set;
+            // every other side, and EASTALLY on the other tiers, gets Tank40.
+            if (aSide == Utility.Side.AXIS)
+            {
+                return "Pz40";
+            }
+            if (aSide == Utility.Side.EASTALLY && aHasSovSet)
+            {
+                return "SovTank40";
+            }
+            return "Tank40";
+        }
+
+        /// <summary>
         /// ユニット数に応じた画像を選択
         /// </summary>
         private static Bitmap SelectByCount(int aCount, Bitmap aPic1, Bitmap aPic5, Bitmap aPic10)
         {
-            // Only counts 0, 1, 5 and 10 have pictures: 0 and 1 take the first bitmap, 5 the
-            // second, 10 the third. Any other strength, such as 3 or 7, falls to the error box
-            // rather than the nearest size, so new strength steps need a case here.
+            // CountSlot decides which of the three pictures a strength has; SelectGroundImage uses
+            // the same rule, so air and ground units agree on which counts have a picture.
+            switch (CountSlot(aCount))
+            {
+                case 1:
+                    return aPic1;
+                // For a live base bomber, count 5 gives slot 2 and returns aPic5, which the caller
+                // filled with basBmb2.
+                case 2:
+                    return aPic5;
+                case 3:
+                    return aPic10;
+                default:
+                    return Properties.Resources.ErrBox;
+            }
+        }
+
+        /// <summary>
+        /// ユニット数に対応する画像の番号を取得
+        /// </summary>
+        private static int CountSlot(int aCount)
+        {
+            // Only counts 0, 1, 5 and 10 have pictures: 0 and 1 take slot 1, 5 slot 2, 10 slot 3.
+            // Any other strength, such as 3 or 7, gets 0 (no picture) rather than the nearest
+            // size, so new strength steps need a case here.
             switch (aCount)
             {
                 // Zero shares the first picture with one, so a unit at strength 0 still shows its
                 // smallest picture instead of the error box.
                 case 0:
                 case 1:
-                    return aPic1;
-                // For a live base bomber, count 5 returns aPic5, which the caller filled with
-                // basBmb2.
+                    return 1;
                 case 5:
-                    return aPic5;
+                    return 2;
                 case 10:
-                    return aPic10;
+                    return 3;
                 default:
                     // Negative counts also land here. So does any count above 10, e.g. 12, because
                     // the match is exact and not by range.
-                    return Properties.Resources.ErrBox;
+                    return 0;
             }
         }
 
